A registration point tells the user its state only through colour: yellow when inactive, red when active, green when paired. Users who cannot tell red from green, or who view a greyscale copy, get no usable cue, and an active paired point looks exactly like an active unpaired one. The numbered label should carry the state as well: the number in square brackets while the point is active, and a plus sign directly after the number when it is paired, with both shown together when both apply. Plain inactive points, the colours and the stored ids stay as they are.

The state of a point reaches the screen through a single channel today. activate writes activeColour to every graphic and every text, and deactivate writes inactiveColour or pairedColour depending on the paired flag. The label text plays no part in this: setId writes id.ToString() into attribute 7340038, and neither activate nor deactivate touches that attribute afterwards.

Colour alone is a weak signal here, because two of the three states are red and green, the pair that people with the most common form of colour blindness confuse. A greyscale print or screenshot loses the hue as well. These users can read the number, but not whether the point is being worked on or has a counterpart.

There is a second gap that affects everybody. activate uses red whatever the paired state, as its own comment says, so while a paired point is active its green disappears and nothing else records the pairing on screen. The registration interactor calls activate, then setPoint, then deactivate on the current point, so activation is an ordinary part of placing a point and not a rare case.

I want the label to carry both facts independently. Brackets around the number mean active, and a plus sign after it means paired. The two combine without a special case, and a point that is neither keeps the bare number it has now. The signs are plain ASCII, so they need no translation and should not depend on special glyphs in the annotation font.

The obvious alternative is a different palette, since the three colours sit together as static fields. That could help with the red and green confusion, but it does nothing for greyscale, and an active paired point would still look like an active unpaired one. Separate marker pictures per state would be another route, but they need new image resources and a choice of file for callers who pass their own markerImage. Words such as "paired" would be clearer at first sight, yet they would cover more of the image beside the marker.

To build the label at any moment, the object has to know whether it is active. Today it stores paired and pointId but not activity; that exists only as a colour already written to the data sets. I add a private active flag that activate sets and deactivate clears. Reading the colour back and comparing it with activeColour would avoid the flag, but it would make a display attribute the source of truth, which is fragile.

The label is then composed in one place, labelText, from pointId, paired and active. A shared showState writes the colour and the label to every image, and both activate and deactivate go through it, so they cannot drift apart. The text now receives two attributes for one change of state, so I wrap them in beginUpdate and endUpdate, as setId already does for its two values. The marker graphic still receives only its colour.

Take a point with id 3. Under the present lines its label reads "3" when inactive, "3" when active and "3" when paired, with only the colour differing. Under the new lines an inactive unpaired point still reads "3" in yellow, an active unpaired one reads "[3]" in red, and a paired inactive one reads "3+" in green. If that paired point is activated, it reads "[3+]" in red, where today it is a red "3" that hides the pairing.

The order of calls matters, because an id can arrive after the state does. If activate runs before any id is assigned, labelText returns an empty string, so no stray "[]" appears beside the marker. When setId follows, it builds its text through the same method, so id 7 on an already active point gives "[7]" and not a bare "7". Renumbering a paired point from 4 to 2 changes "4+" into "2+". A null id still fails at id.intValue() inside the loop as it does now, since computing the label beforehand tolerates null.

The stored identity must not follow the display. setId puts the integer in attribute 536940699 on both the graphic and the text, and I leave those writes alone. Code that restores points from annotations probably reads that attribute, but it still has to be checked that nothing parses the number out of the label text, because "3+" would not parse as an integer. The label can end up in a saved presentation just as the colour can, so this is worth confirming before release.

Callers need no changes. The registration manager calls setPaired and setId with the same arguments as before, and the signatures and return types of activate, deactivate and setId are unchanged. Three comments do need attention: the header should describe the label signs next to the colours, the dispose comment should speak of loops behind activate and deactivate now that the loop sits in a shared method, and the setId comment should no longer claim that the id alone is the label text.

A test should pin down the four combinations for one id, "3", "[3]", "3+" and "[3+]", and check the colour beside each on every image. It should also cover activation before setId, where the label stays empty and then becomes bracketed, and a return from active to inactive, where the brackets go and the plus sign remains on a paired point. Finally, it should assert that 536940699 holds the plain integer throughout, since that is the value other code can safely rely on.

@@ -4,7 +4,9 @@
  * texts are parallel arrays sharing one index. Each graphic and text sits in a type-4 graphic
  * annotation on that image's presentation. Whenever the point or an image's position or
  * orientation changes, each marker is shown only where the point lies within one pixel size of
- * that image's plane. Colours report state: yellow inactive, red active, green paired.
+ * that image's plane. Colours report state: yellow inactive, red active, green paired. The label
+ * repeats the state for readers who cannot rely on colour: [3] is active, 3+ is paired and [3+]
+ * is both.
  */
 using System;
 
@@ -20,6 +22,12 @@
 		private static readonly int inactiveColour = Colour.colour(java.awt.Color.yellow);
 		private static readonly int activeColour = Colour.colour(java.awt.Color.red);
 		private static readonly int pairedColour = Colour.colour(java.awt.Color.green);
+		/// <summary>
+		/// Signs added to the number in the label, so that the state can be read without colour.
+		/// </summary>
+		private const string activeLabelPrefix = "[";
+		private const string activeLabelSuffix = "]";
+		private const string pairedLabelMark = "+";
 		private readonly string markerImage;
 		/// <summary>
 		/// Parallel to images and presentations: index i holds the marker and label drawn on image
@@ -33,6 +41,7 @@
 		private lornevia.data.model.DataSet[] presentations;
 		private java.lang.Integer pointId;
 		private bool paired;
+		private bool active;
 		private lornevia.data.model.StateChangeListener imageChanged;
 		private const double defaultEpsilon = 0.0001;
 
@@ -86,7 +95,7 @@
 		/// Detaches this point from each image. If the annotation holds more than one graphic, only
 		/// this point's text and graphic are removed so other points remain. Otherwise the
 		/// annotation itself is removed, and the whole annotation sequence goes if it is the only
-		/// one. Afterwards graphics and texts are empty, so the loops in activate, deactivate,
+		/// one. Afterwards graphics and texts are empty, so the loops behind activate, deactivate,
 		/// setId and updatePointLocation do nothing, and hasGraphic returns false.
 		/// </summary>
 		public virtual void dispose()
@@ -117,24 +126,59 @@
 		}
 
 		/// <summary>
-		/// Colours the marker and label red on every image, whatever the paired state.
+		/// Colours the marker and label red on every image, whatever the paired state, and puts
+		/// the label in brackets. The label of a paired point keeps its plus sign.
 		/// </summary>
 		public virtual void activate()
 		{
+			this.active = true;
+			this.showState(activeColour);
+		}
+
+		/// <summary>
+		/// Returns marker and label to the yellow or green resting colour and drops the brackets.
+		/// </summary>
+		public virtual void deactivate()
+		{
+			this.active = false;
+			this.showState(!this.paired ? inactiveColour : pairedColour);
+		}
+
+		/// <summary>
+		/// Builds the label from the id and the state: 3, [3], 3+ or [3+]. It stays empty until an
+		/// id is set.
+		/// </summary>
+		private string labelText()
+		{
+			if (this.pointId == null)
+			{
+				return "";
+			}
+			string label = this.pointId.ToString();
+			if (this.paired)
+			{
+				label = label + pairedLabelMark;
+			}
+			if (this.active)
+			{
+				label = activeLabelPrefix + label + activeLabelSuffix;
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Writes the colour to marker and label on every image and refreshes the label text.
+		/// </summary>
+		private void showState(int colour)
+		{
+			string label = this.labelText();
 			for (int index = 0; index < this.graphics.Length; index++)
 			{
-				this.graphics[index].setAt(536940629, 0, activeColour);
-				this.texts[index].setAt(536940707, 0, activeColour);
-			}
-		}
-
-		public virtual void deactivate()
-		{
-			int colour = !this.paired ? inactiveColour : pairedColour;
-			for (int index = 0; index < this.graphics.Length; index++)
-			{
 				this.graphics[index].setAt(536940629, 0, colour);
+				this.texts[index].beginUpdate();
 				this.texts[index].setAt(536940707, 0, colour);
+				this.texts[index].setAt(7340038, 0, label);
+				this.texts[index].endUpdate();
 			}
 		}
 
@@ -194,17 +238,19 @@
 
 		/// <summary>
 		/// id must not be null, since intValue is called on it. The id goes on both graphic and
-		/// text and becomes the label text; the label is attached if its annotation lacks it.
+		/// text, and the label shows it with the signs for the current state; the label is
+		/// attached if its annotation lacks it.
 		/// </summary>
 		public virtual void setId(java.lang.Integer id)
 		{
 			this.pointId = id;
+			string label = this.labelText();
 			for (int index = 0; index < this.graphics.Length; index++)
 			{
 				this.graphics[index].setAt(536940699, 0, id.intValue());
 				this.texts[index].beginUpdate();
 				this.texts[index].setAt(536940699, 0, id.intValue());
-				this.texts[index].setAt(7340038, 0, id.ToString());
+				this.texts[index].setAt(7340038, 0, label);
 				this.texts[index].endUpdate();
 				lornevia.data.model.DataSet annotation = this.getRegistrationGraphicAnnotation(this.presentations[index], true);
 				if (!annotation.contains(7340040, this.texts[index]))
